Calling Init on ArgoUnitySDK more than once does not give a clean second start. A repeated call can report completion at once with the previous run's status and provider ids, or report it twice, and sync failures from a replaced platform still count as failures of the new start. Retrying after a failed start, or restarting with a cache wipe, should be dependable. The latest Init call should take over: an earlier unfinished start is abandoned silently, and each call completes at most once with its own results. A single Init should behave as today.

Init looks repeatable. It takes a wipeCognitoCache argument, puts CurrentState back to UNINITIALISED and starts the coroutines again. What it does not do is separate one start from the next. The ready flag, the provider ids and the wipe setting are plain fields on the component, so every start reads and writes the same three values, and nothing ever sets isPlatformReady back to false.

The simplest failure is a restart after a good start. Say the first Init gets a 200, the platform reports ready, and OnInitComplete goes out with UP_TO_DATE and its ids. Then Init(true) is called to wipe the cache. WaitForMainThread starts immediately, finds isPlatformReady still true, and raises OnInitComplete with the old m_apiStatus and the old providersIds, before the new bootfile has arrived. If that bootfile then comes back as a 404, the listener has already been told that the start succeeded.

The second failure runs the other way. Say the first platform reports a sync failure before it is ever ready. OnSyncFailure raises onInitFailed, but the waiting coroutine stays parked on the flag. The game calls Init again, a second waiter joins the first, and when the new platform becomes ready both wake up. One successful retry gives two OnInitComplete calls. A rejected bootfile leaves a waiter behind in the same way, as the comment on WaitForMainThread already admits.

There is a third overlap, between platforms. OnPlatformReady is subscribed on each new Platform and never detached, and OnSyncFailure is handed to each Platform.Init without anything that identifies the sender's run. A slow platform from an earlier start can therefore release the wait of a later one, or raise onInitFailed on its behalf. Two quick Init calls can also leave two downloads running, each of which builds a Platform when it lands, so the last reply wins and not the last call.

This matters to the rest of the program because the manager class subscribes to OnInitComplete, onInitFailed and the version events and then calls Init with its own wipe decision. Its completion handler probably goes on to load user data, so a premature or doubled completion would probably repeat that work, or do it against the wrong platform. I still have to check what that handler does, but the SDK should not make it defend itself.

The obvious small fix is to set isPlatformReady to false at the top of Init. That cures the immediate false completion and nothing else: waiters from earlier calls would still be parked and would still fire together, and a late event from an old platform could set the flag again. Stopping the old coroutines with StopCoroutine goes further, but it does not reach the platform events, and it gets awkward when a handler calls Init from inside the very coroutine that would be stopped.

So I give each Init call an object of its own. A small private InitAttempt holds the wipe setting, the running bootfile request, the provider ids and the ready flag, and m_currentAttempt points at the one from the latest call. Ownership is then a reference comparison, which IsCurrentAttempt makes. An old platform can still set its ready flag, but it sets it on its own attempt, where it cannot release anyone else's wait.

The coroutine that downloads the bootfile takes its attempt as a parameter and checks ownership as soon as Send returns, before it looks at the result. That position is important, because Init aborts a download that is still running when it takes over. An aborted request most likely resumes as a transport error, and without the check in front it would be treated as a failed start. With it, the abandoned call ends without raising any event or touching m_apiStatus, CurrentState or the platform. Init also installs the new attempt before it calls Abort, so the old one is already out of date whenever its coroutine resumes.

The wait now starts only in the success branch, after the platform has been built. A refused or failed bootfile has nothing to wait for, so it no longer leaves a coroutine behind. I start the wait after the OnUpdateAvailable call for a 207, because a platform could report ready during its own Init, and in that case the wait might finish straight away. This order keeps the update notice ahead of completion. The wait condition also includes losing ownership, so an attempt replaced while its platform is still getting ready wakes up, sees that it is no longer current and leaves quietly.

The platform events need to carry their attempt, so both registrations in OnConfigReceived become lambdas that capture it. The ready event is still subscribed before Platform.Init, which protects against an early event just as it does now. I leave the lambda parameter types to inference, since the delegate types belong to the Platform class and inference fits whatever they are. OnSyncFailure raises onInitFailed only for the current attempt. A sync failure from the current platform is still reported, even after completion, and it still does not end the wait, because a platform may well become ready after a failed sync.

I considered clearing m_platform in Init so that a restart begins from nothing. I decide against it. Today the earlier platform stays in place until OnConfigReceived replaces it, so calls made during a restart keep working, and they go on working if the new bootfile is refused. Dropping it would turn a failed refresh into a lost session, which nobody calling Init today would expect. The missing project name check also stays as it is: it returns before a new attempt is created, so such a call does not disturb one that is already running.

Going back to the two examples with the new lines: after a good start, Init(true) creates an attempt whose flag is false, so nothing completes until its own platform is ready, and a 404 produces no completion at all. After a sync failure and a retry, the first waiter sees that it has lost ownership and ends, and only the second raises OnInitComplete, once, with the ids stored on its own attempt. A single Init goes through the same events in the same order as before.

The code runs safely if Init is called from inside one of its own callbacks. A handler for OnUpdateAvailable that calls Init makes a new attempt current, and control then returns to the old coroutine, which starts its wait. That wait finds it is not current and ends. A handler for OnInitComplete that restarts is simpler still, because the raise is the last thing the coroutine does.

A play mode test should pin down the overlaps more than the plain start. One case restarts after completion and checks that OnInitComplete stays silent until the second platform is ready, then arrives with the second set of ids. Another raises a sync failure, retries and counts exactly one completion. A third calls Init twice in a row and checks that only one platform is built and that onInitFailed is not raised by the aborted download. The last fires the ready and sync failure events on a replaced platform and expects neither to reach a listener. These need a stand-in for the bootfile host, so some arrangement for that has to come first.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Argo backend for a Unity game. Init starts two coroutines: one downloads a bootfile
- * config for the app version and, on a 2xx reply, builds a Platform from it; the other waits until
- * the Platform reports ready and then raises OnInitComplete with the API status and provider ids.
+ * Wraps the Argo backend for a Unity game. Each Init call is one attempt: it downloads a bootfile
+ * config for the app version and, on a 2xx reply, builds a Platform from it, waits until that
+ * Platform reports ready and then raises OnInitComplete with the API status and provider ids. A
+ * newer Init call replaces an attempt that is still running.
  * Later public calls first pass PlatformReadyCheck, then run a coroutine on the Platform's Execute
  * facade and deserialize JSON replies with JsonUtility before calling the success delegate.
  * Failure delegates receive an HTTPResponse, and init problems surface through onInitFailed,
@@ -68,14 +69,35 @@
 		private string m_facebookToken;
 		private ArgoConfig m_config;
 		/// <summary>
-		/// Stored by Init and handed to Platform.Init when the bootfile arrives.
-		/// </summary>
-		private bool wipeCognitoCache;
-		/// <summary>
-		/// Set by OnPlatformReady; WaitForMainThread polls it every frame.
-		/// </summary>
-		private bool isPlatformReady;
-		private Dictionary<ArgoAuthFacade.Providers, string> providersIds;
+		/// Everything that belongs to a single Init call, so that repeated or overlapping calls never
+		/// share a ready flag or provider ids.
+		/// </summary>
+		private class InitAttempt
+		{
+			/// <summary>
+			/// Handed to Platform.Init when the bootfile arrives.
+			/// </summary>
+			public readonly bool wipeCognitoCache;
+			/// <summary>
+			/// The bootfile download while it is running, otherwise null.
+			/// </summary>
+			public UnityWebRequest bootfileRequest;
+			public Dictionary<ArgoAuthFacade.Providers, string> providersIds;
+			/// <summary>
+			/// Set by OnPlatformReady; WaitForMainThread polls it every frame.
+			/// </summary>
+			public bool isPlatformReady;
+
+			public InitAttempt(bool wipeCognitoCache)
+			{
+				this.wipeCognitoCache = wipeCognitoCache;
+			}
+		}
+
+		/// <summary>
+		/// The attempt of the latest Init call; replies and events of older attempts are ignored.
+		/// </summary>
+		private InitAttempt m_currentAttempt;
 
 		public string m_projectName_Dev;
 		public string m_projectName_Live;
@@ -129,7 +151,7 @@
 			AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
 		}
 
-		IEnumerator RequestConfigForVersion(string version, string stage = "dev")
+		IEnumerator RequestConfigForVersion(InitAttempt attempt, string version, string stage = "dev")
 		{
 			string projectName = string.Empty;
 
@@ -141,8 +163,16 @@
 			Logger.Log("ArgoUnitySDK (GetConfigUrlForVersion)", string.Format("Request config url from : {0}", url), Logger.LogLevel.VERBOSE);
 
 			UnityWebRequest request = UnityWebRequest.Get(url);
+			attempt.bootfileRequest = request;
 
 			yield return request.Send();
+
+			attempt.bootfileRequest = null;
+
+			// A newer Init call has taken over (and may have aborted this download), so the result
+			// is dropped without raising any event.
+			if (!IsCurrentAttempt(attempt))
+				yield break;
 
 			// Only transport failures end here; HTTP error codes arrive in the else branch with
 			// responseCode set.
@@ -164,12 +194,16 @@
 					m_apiStatus = request.responseCode == 200 ? APIStatus.UP_TO_DATE : APIStatus.UPDATE_AVAILABLE;
 					CurrentState = ArgoUnitySDK.State.INITIALISED;
 
-					OnConfigReceived(bootfileResponse);
+					OnConfigReceived(attempt, bootfileResponse);
 
 					if(request.responseCode == 207 && OnUpdateAvailable != null)
 					{
 						OnUpdateAvailable();
 					}
+
+					// Only an accepted bootfile gives a Platform to wait for. Started last, so that
+					// OnUpdateAvailable always comes before OnInitComplete.
+					StartCoroutine(WaitForMainThread(attempt));
 				}
 				else if (request.responseCode == 404)
 				{
@@ -198,26 +232,35 @@
 			}
 		}
 
-		void OnConfigReceived(string a_configJsonStr)
+		/// <summary>
+		/// False as soon as a newer Init call has replaced the given attempt.
+		/// </summary>
+		bool IsCurrentAttempt(InitAttempt attempt)
+		{
+			return m_currentAttempt == attempt;
+		}
+
+		void OnConfigReceived(InitAttempt attempt, string a_configJsonStr)
 		{
 			Logger.Log("ArgoUnitySDK (RequestConfig)", "Config Received", Logger.LogLevel.LOG);
 			// The bootfile body must be JSON matching ArgoConfig's fields; it also supplies the
 			// cdnBaseUrl and newsletterUrl used later.
 			m_config = JsonUtility.FromJson<ArgoConfig>(a_configJsonStr);
 			m_platform = new Platform(this, m_config);
-			// Subscribed before Init so that a ready event raised during Init is not missed.
-			m_platform.OnPlatformReady += OnPlatformReady;
-			// wipeCognitoCache comes from the last Init call, and sync failures reach onInitFailed
-			// through OnSyncFailure.
-			m_platform.Init(wipeCognitoCache, null, OnSyncFailure);
-		}
-
-		void OnPlatformReady(Dictionary<ArgoAuthFacade.Providers, string> providersIds)
-		{
-			// Keeps the ids for OnInitComplete; setting the flag ends the wait in
+			// Subscribed before Init so that a ready event raised during Init is not missed. Both
+			// handlers carry the attempt, so a replaced Platform cannot speak for a newer one.
+			m_platform.OnPlatformReady += (providersIds) => OnPlatformReady(attempt, providersIds);
+			// wipeCognitoCache comes from the Init call that started this attempt, and sync failures
+			// reach onInitFailed through OnSyncFailure.
+			m_platform.Init(attempt.wipeCognitoCache, null, (a_sender, a_e) => OnSyncFailure(attempt, a_sender, a_e));
+		}
+
+		void OnPlatformReady(InitAttempt attempt, Dictionary<ArgoAuthFacade.Providers, string> providersIds)
+		{
+			// Keeps the ids for OnInitComplete; setting the flag ends the attempt's own wait in
 			// WaitForMainThread.
-			this.providersIds = providersIds;
-			this.isPlatformReady = true;
+			attempt.providersIds = providersIds;
+			attempt.isPlatformReady = true;
 		}
 
 		string getDevicePlatform(string os)
@@ -273,11 +316,15 @@
 		}
 
 		/// <summary>
-		/// Passed to Platform.Init; the sender and event details are ignored, and only onInitFailed
-		/// is raised.
-		/// </summary>
-		void OnSyncFailure(object a_sender, SyncFailureEventArgs a_e)
-		{
+		/// Called for sync failures of an attempt's Platform; the sender and event details are
+		/// ignored, and only onInitFailed is raised.
+		/// </summary>
+		void OnSyncFailure(InitAttempt attempt, object a_sender, SyncFailureEventArgs a_e)
+		{
+			// A Platform that has been replaced no longer reports failures.
+			if (!IsCurrentAttempt(attempt))
+				return;
+
 			if (onInitFailed != null)
 				onInitFailed();
 		}
@@ -320,25 +367,29 @@
 		}
 
 		/// <summary>
-		/// Runs alongside the config request and continues only after OnPlatformReady sets the
-		/// flag, so a failed or rejected bootfile leaves it waiting.
-		/// </summary>
-		IEnumerator WaitForMainThread()
-		{
-			yield return new WaitUntil(() => isPlatformReady == true);
+		/// Started once the attempt's Platform has been built. It continues when that Platform is
+		/// ready, and ends without raising anything when a newer Init call replaces the attempt.
+		/// </summary>
+		IEnumerator WaitForMainThread(InitAttempt attempt)
+		{
+			yield return new WaitUntil(() => attempt.isPlatformReady || !IsCurrentAttempt(attempt));
+
+			if (!IsCurrentAttempt(attempt))
+				yield break;
 
 			if(OnInitComplete != null)
-				OnInitComplete(m_apiStatus, providersIds);
-		}
-
-		/// <summary>
-		/// Call this to initialize the SDK
+				OnInitComplete(m_apiStatus, attempt.providersIds);
+		}
+
+		/// <summary>
+		/// Call this to initialize the SDK. It can be called again to retry or restart: the latest
+		/// call takes over, and an earlier one that has not finished raises no further events. A
+		/// Platform that already exists stays in use until the new bootfile is accepted.
 		/// </summary>
 		/// <param name="wipeCognitoCache">Clear local cache and fetch fresh data from AWS</param>
 		public void Init(bool wipeCognitoCache = false)
 		{
 			Logger.Log("ArgoUnitySDK (Init)", "Init ArgoSDK", Logger.LogLevel.LOG);
-			this.wipeCognitoCache = wipeCognitoCache;
 			Logger.Log("ArgoUnitySDK (Init)", string.Format("Wipe Cognito Cache: {0}", wipeCognitoCache.ToString()), Logger.LogLevel.VERBOSE);
 			// Callers see UNINITIALISED until a new bootfile succeeds.
 			CurrentState = State.UNINITIALISED;
@@ -353,11 +404,19 @@
 				Logger.Error("ArgoUnitySDK (Init)", "The project name has not been set in ArgoUnitySDK object. Please set one to init the SDK", Logger.LogLevel.ERRORS);
 				return;
 			}
-			// Both coroutines start together; completion is signalled through OnInitComplete, not
-			// by this method returning.
-			StartCoroutine(RequestConfigForVersion(Application.version, stage));
-
-			StartCoroutine(WaitForMainThread());
+
+			// The new attempt becomes current before the old download is aborted, so the old
+			// coroutine already finds itself replaced when it resumes.
+			InitAttempt previousAttempt = m_currentAttempt;
+			m_currentAttempt = new InitAttempt(wipeCognitoCache);
+
+			if (previousAttempt != null && previousAttempt.bootfileRequest != null)
+			{
+				previousAttempt.bootfileRequest.Abort();
+			}
+
+			// Completion is signalled through OnInitComplete, not by this method returning.
+			StartCoroutine(RequestConfigForVersion(m_currentAttempt, Application.version, stage));
 		}
 
 		/// <summary>
